The head count from huoquren and the money totals from huoquqian take optional start and end dates, and the period they really cover depends on the regional settings of the web server. The dates end up in the query in whatever style the current culture uses, so the database can swap day and month or reject the value. Both methods should select the same period for the same input on any server culture and database login language. Otherwise the totals can be silently wrong. The inclusive bounds and the meaning of an empty date should stay as they are.

Both totals build their filter as text. huoquren and huoquqian each turn the incoming string into a nullable DateTime with XY.ToDateTime and then concatenate that value straight between two quotes. Concatenation calls the parameterless ToString, which formats with the culture of the current thread. Nothing in the statement tells the database which style was used, so it interprets the text by its own session language and date order. The two sides agree only when the machine and the login happen to be set up compatibly.

Take a start date of 2014-05-03, which XY.ToDateTime probably reads as 3 May. On a thread running en-GB the present huoquren emits DATEDIFF(DAY,'03/05/2014 00:00:00',datetime)>=0. A session with month-first order takes that as 5 March, so the count quietly includes about two extra months. With 2014-12-25 the text becomes '25/12/2014 00:00:00', there is no month 25, and the statement fails to convert. The first case is the worse one, because the result looks like an ordinary number. A culture with another default calendar can even write a different year.

The cure is to write the literal in a form that has only one reading. For SQL Server, whose dialect these statements use, an unseparated yyyyMMdd date followed by HH:mm:ss is read the same way under every language and date order. The familiar yyyy-MM-dd with a space is not as safe, since the older datetime type can still swap month and day under a day-first login. I also have to format with the invariant culture: a custom pattern alone still takes its calendar and its time separator from the current culture.

I put parsing and formatting together in one private helper, SqlDate, next to SqlText, which already does the equivalent job for strings. The time1 and time2 locals in these two methods exist only to be concatenated, so they can go, and each filter asks the helper for its text directly. That leaves no DateTime within reach that someone could append in the old way by accident. The helper keeps the parsed value in a nullable DateTime, as the locals do, and returns null if there is none, so an absent value still concatenates as empty text.

I considered setting the thread culture around these calls, but that reaches into everything else the request formats and still leaves the database session to guess. Passing typed parameters would avoid text altogether, yet these methods hand one finished string to QueryDataSet, and I would have to check whether the engine offers anything else. Fixing the literal solves the problem where it arises and keeps the way these queries are run.

The bounds themselves must not move. huoquren compares whole calendar days through DATEDIFF, so it needs no time added. huoquqian uses >= and <= and appends 23:59:59 to the end date before parsing, and I keep that suffix in the argument. For an end date of 2014-05-03 on en-GB it writes '03/05/2014 23:59:59' today and will write '20140503 23:59:59'. Its where text is used twice in the money query, and both uses get the corrected literal because the string is built once.

Empty and null dates still skip their filter, since the conditions around each bound stay. The signatures do not change either, so callers compile as before. On a server where culture and login already agree, the same rows are selected. How XY.ToDateTime reads an ambiguous input is a separate matter that I leave alone; this only guarantees that the date it produces is the date the database sees. The comment at the top of the file should mention the new rule alongside the one for quotes.

A test should run both methods under en-GB, en-US and zh-CN thread cultures with 2014-05-03 as start and end and check that the query text is identical each time, with 20140503 in it. A day above 12, such as 2014-12-25, belongs there too, because it fails outright when day and month are swapped. One case with both dates empty should confirm that no date condition appears. Against a database, a row stamped late on the end day should still be included in both totals.

@@ -2,9 +2,9 @@
  * Reads and writes promotion-administration records, partly through one shared Spread_Admin data
  * object and partly by building SQL text and running it on an engine created per call. Query
  * methods start from "where 1=1" and append one " and ..." filter for each supplied value, with
- * quotes doubled through SqlText. Request-driven methods parse date strings into nullable DateTime
- * bounds, often stretching the end bound to 23:59:59, before delegating. Aggregate methods turn an
- * empty database result into the string "0".
+ * quotes doubled through SqlText and dates written through SqlDate. Request-driven methods parse
+ * date strings into nullable DateTime bounds, often stretching the end bound to 23:59:59, before
+ * delegating. Aggregate methods turn an empty database result into the string "0".
  */
 using System;
 using System.Data;
@@ -28,6 +28,17 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Parses a date string and writes it as yyyyMMdd HH:mm:ss for use inside a '...' literal.
+        /// SQL Server reads this form the same way under every login language, and the invariant
+        /// culture keeps the server's regional settings out of it.
+        /// </summary>
+        private static string SqlDate(string value)
+        {
+            DateTime? time = XY.ToDateTime(value);
+            return time == null ? null : time.Value.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -156,19 +167,15 @@
             {
                 where += " and Account like '%" + SqlText(acc.Trim()) + "%'";
             }
-            DateTime? time1 = null;
             if (!string.IsNullOrEmpty(addtime_start) && addtime_start != "")
             {
                 // DATEDIFF by DAY compares calendar days only, so both the start and the end day
                 // are included whole without adding a time.
-                time1 = XY.ToDateTime(addtime_start);
-                where += " and  DATEDIFF(DAY,'" + time1 + "',datetime)>=0";
-            }
-            DateTime? time2 = null;
+                where += " and  DATEDIFF(DAY,'" + SqlDate(addtime_start) + "',datetime)>=0";
+            }
             if (!string.IsNullOrEmpty(addtime_end) && addtime_end != "")
             {
-                time2 = XY.ToDateTime(addtime_end);
-                where += " and  DATEDIFF(DAY,'" + time2 + "',datetime)<=0";
+                where += " and  DATEDIFF(DAY,'" + SqlDate(addtime_end) + "',datetime)<=0";
             }
             string sql = "select COUNT(*) from dbo.xy_Spread_Admin where SpreadID in (select Spread_ID from xy_SpreadUser  where 1=1 " + where + ") ";
             DataSet ds = db.QueryDataSet(sql);
@@ -196,18 +203,14 @@
             {
                 where += " and xy_Recharge_Bl.Account like'%"+SqlText(acc)+"%'";
             }
-            DateTime? time1 = null;
             if (!string.IsNullOrEmpty(addtime_start) && addtime_start != "")
             {
-                time1 = XY.ToDateTime(addtime_start);
-                where += " and xy_Recharge_Bl.DateTime >= '" + time1 + "' ";
-            }
-            DateTime? time2 = null;
+                where += " and xy_Recharge_Bl.DateTime >= '" + SqlDate(addtime_start) + "' ";
+            }
             if (!string.IsNullOrEmpty(addtime_end) && addtime_end != "")
             {
                 // Appending 23:59:59 makes the end bound cover the whole end day.
-                time2 = XY.ToDateTime(addtime_end+" 23:59:59");
-                where += " and xy_Recharge_Bl.DateTime <= '" + time2 + "' ";
+                where += " and xy_Recharge_Bl.DateTime <= '" + SqlDate(addtime_end + " 23:59:59") + "' ";
             }
             // The same filter text is applied twice, to the joined xy_Recharge_Bl rows and to the
             // subquery that restricts Spread_ID, and only the newest xy_Recharge row per dingdan
